A control bound through EnumToBooleanConverter can stand for only one enum value. A panel that should be enabled for two modes, or a radio button that covers a small group of them, needs extra boolean properties on the view model or a second converter.

Let a string ConverterParameter list several names separated by '|', such as 'Solid|Dashed', and give true when the bound value is any of them. A misspelt name must not stop the others from matching. When such a control is checked, the first listed name is written back. Parameters holding a single name must behave as they do today.

The string branch of Convert takes the whole parameter as one name, passes it to Enum.Parse with the enum type of the bound value, and compares the two with Equals. ConvertBack does the same in the other direction with the target type. One parameter therefore means one value, and nothing in between splits or interprets the text.

Take an enum with the members Solid, Dashed and Hidden, and the parameter "Solid|Dashed". Under the present lines, Convert with Dashed calls Enum.Parse on the full text, which is no member name, so it throws and the catch turns that into false. Solid gives false as well, so the control never lights up. With the new lines the text becomes "Solid" and "Dashed", the second parses to the bound value, and the result is true. Hidden matches neither and still gives false.

The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: "Left, Top" is read as one combined value of a flags enum. Taking the comma over would change what such a parameter yields today. The '|' character cannot occur in a C# member name, a number or a comma list, so a parameter that contains it can only fail at present. Giving it a meaning disturbs no parameter that currently works, and a combined value can even be one of the alternatives, as in "Left, Top|Bottom".

I keep the comparison as equality and do not test for flag bits. Someone who lists two names asks whether the value is this one or that one, and a bit test would change the answer for single names on flags enums. It would also need ConvertBack to know the current source value in order to switch one bit, and the method receives only the control's value, the target type, the parameter and the culture.

Unknown names need handling per name. If I only put a loop around the present Enum.Parse call, a misspelt first entry would throw out of the loop, and the surrounding catch would return false before the correct names were tried. So parsing moves into a small helper with its own catch. For "Sold|Dashed" and the value Dashed, the first name then matches nothing and the second gives true. The outer catch in Convert stays as a safety net, though parsing no longer relies on it.

The helper has to report failure somehow, and Binding.DoNothing suits both callers. ConvertBack already returns exactly that for a name it cannot parse, so it can pass the result on unchanged. In Convert the bound value is an enum at that point, and an enum value never equals that marker object, so the comparison is simply false. This avoids a null result. I also stay with Enum.Parse inside a try, as the code does now, because the non-generic TryParse that takes a Type is missing on the older .NET Framework, and I would have to check the target before using it.

Writing back is the real decision, since a checked control does not say which alternative is meant. Returning Binding.DoNothing for every list would be cautious, but a radio button for a group would then appear checked while the source kept a value from outside the group. Writing the first name gives the click a predictable effect, and the author of the XAML controls it through the order. With "Solid|Dashed" and true, the present lines return Binding.DoNothing and the new ones return Solid. If the first name is misspelt, nothing is written, because silently storing a later name would hide the mistake behind a wrong value.

Blank pieces need no special rule. Splitting always yields at least one element, so taking the first is safe even for an empty string, and Enum.Parse rejects a blank name, which the helper turns into no match. Spaces around a name are trimmed by Enum.Parse itself, so "Solid | Dashed" works too. A parameter without the separator splits into just itself and reaches Enum.Parse with the same arguments as before, which keeps single names, numeric strings and any letter case as they are. The comments that describe one name per parameter have to change along with this.

Tests should pin down that each listed name gives true and an unlisted value gives false, that a misspelt entry before or after a good one does no harm, and that a comma list on a flags enum still means the combined value. For ConvertBack they should cover true with a list returning the first name, a misspelt first name returning Binding.DoNothing, false writing nothing, and a nullable enum target, because the unwrapping just above the parsing has to keep feeding it.

@@ -1,10 +1,12 @@
 /*
  * A WPF converter that binds an enum property to a boolean, such as a radio button's IsChecked.
- * Convert returns true only when the bound value equals the converter parameter. The parameter can
- * be an enum value, or a name parsed case-insensitively into the value's own enum type.
- * ConvertBack returns the parameter as an enum only when the control reports true. For false, a
- * null parameter or a name that cannot be parsed, it returns Binding.DoNothing, so the source
- * stays unchanged.
+ * Convert returns true only when the bound value equals the converter parameter, or one of the
+ * alternatives in it. The parameter can be an enum value, a name, or several names separated by
+ * '|'. Names are parsed case-insensitively into the value's own enum type, and a name that cannot
+ * be parsed matches nothing.
+ * ConvertBack returns an enum value only when the control reports true: the parameter itself if it
+ * is an enum, otherwise the first name in it. For false, a null parameter or a first name that
+ * cannot be parsed, it returns Binding.DoNothing, so the source stays unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,9 +14,18 @@
 
 namespace CADConnect.Utils
 {
+    /// <summary>
+    /// Converts an enum value to a boolean by comparing it with the converter parameter.
+    /// ConverterParameter=Solid matches one value, ConverterParameter='Solid|Dashed' matches either.
+    /// With several names, a control that becomes checked writes the first one back.
+    /// </summary>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class EnumToBooleanConverter : IValueConverter
     {
+        // Separates alternatives in a string parameter. A comma is not usable here, because
+        // Enum.Parse already reads "A, B" as one combined flags value.
+        private const char AlternativeSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value or parameter converts to false instead of throwing.
@@ -35,10 +46,15 @@
                     if (!enumType.IsEnum)
                         return false;
 
-                    // Enum.Parse accepts names in any letter case and also numeric strings. An
-                    // unknown name throws, and the catch below turns that into false.
-                    object parsed = Enum.Parse(enumType, stringParam, ignoreCase: true);
-                    return value.Equals(parsed);
+                    // One matching alternative is enough. A name that cannot be parsed matches
+                    // nothing, and the remaining names are still tried.
+                    foreach (string name in stringParam.Split(AlternativeSeparator))
+                    {
+                        if (value.Equals(ParseName(enumType, name)))
+                            return true;
+                    }
+
+                    return false;
                 }
             }
             catch
@@ -47,6 +63,21 @@
             }
 
             return false;
+        }
+
+        // Reads a single name as a value of enumType. Enum.Parse accepts names in any letter case and
+        // also numeric strings. It throws for an unknown or blank name, and that becomes
+        // Binding.DoNothing: ConvertBack can return it as it is, and it equals no enum value.
+        private static object ParseName(Type enumType, string name)
+        {
+            try
+            {
+                return Enum.Parse(enumType, name, ignoreCase: true);
+            }
+            catch
+            {
+                return Binding.DoNothing;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,14 +100,10 @@
                         enumType = Nullable.GetUnderlyingType(enumType);
                     }
 
-                    try
-                    {
-                        return Enum.Parse(enumType, stringParam, ignoreCase: true);
-                    }
-                    catch
-                    {
-                        return Binding.DoNothing;
-                    }
+                    // A checked control does not tell which alternative is meant, so the first name
+                    // is written. If that name cannot be parsed, nothing is written, because
+                    // storing a later name instead would hide the mistake.
+                    return ParseName(enumType, stringParam.Split(AlternativeSeparator)[0]);
                 }
             }
 
